For a time-limited blind box series we can only ask whether it is open at a given server time. A closed answer does not say whether the series is still to come or already over, and nothing says how long the current state will last. Screens therefore cannot announce an upcoming series, show a countdown, or know when the mall list goes stale.

We want to learn whether a series is upcoming, open or ended and how long until that changes, plus the shortest such wait across the whole table. Existing open checks must keep their answers.

IsOpen knows more than it tells. It reads both dates, compares the server time with each of them, and then folds everything into one bool. A false can mean that the time has not yet passed beginDate, that it has reached endDate, or that the end date is bad text. The difference between the dates and the current time, which a countdown needs, is never worked out at all. The information is lost at the return, so that is where I start.

The need follows from how the table is used. The client blind box data takes the whole Array and calls IsOpen on its entries with the current server time. That gives a correct picture for one moment, but no hint of when to ask again. The choice today is probably between polling and letting the list go stale until something else rebuilds it. Any screen that wants an opening notice would have to parse f_BeginDate by itself.

I don't want that parsing repeated in screens. The rules here are particular: a series without an end date is open whatever its begin date holds, both bounds are exclusive, and unparsable text becomes DateTime.MinValue. A second copy of those rules would sooner or later disagree with IsOpen, and a countdown could then sit beside a series that the mall treats differently. So the window logic stays in one place and IsOpen becomes a question put to it.

That place is GetPhase, which takes the same row and time as IsOpen and returns a SeriesPhase of NotStarted, Open or Ended. It also hands back the remaining time through an out parameter. Two separate methods for phase and wait would be possible, but each would need the parsed dates, and a caller could mix answers taken at two different times. One call gives a pair that belongs together. The existing body serves for this, with its two TryParse lines as they are.

The wait is a nullable TimeSpan, because some states have no next change. A series without an end date never closes, and an ended one does not open again under the same row. Zero would be a poor marker for that, since zero is a real result: at exactly beginDate the series is still closed and opens as soon as the clock moves on. Null keeps "never" apart from "right now", and the doc comment says so.

Take a row that begins at 2024-05-01 10:00:00 and ends at 2024-05-08 10:00:00. At 10:00 on 30 April IsOpen gives false today, and at 10:00 on 9 May it gives the same false. With the new code IsOpen still returns false for both, but GetPhase returns NotStarted with one day left for the first and Ended with null for the second. At 10:00 on 7 May IsOpen is true before and after, and GetPhase adds that one day remains until the close.

The order of the comparisons matters for odd rows. If someone enters a begin date later than or equal to the end date, the present condition can never hold, so the series never opens. Testing only the begin date first would announce it as upcoming and count down to an opening that does not happen. I therefore treat such a window as Ended from the start. A bad end date lands in the same branch, since it becomes DateTime.MinValue and no server time is earlier than that.

The bounds need the same care. The present condition is strict on both sides, so it fails at beginDate and at endDate. In the new code a time at endDate is Ended and a time at beginDate is NotStarted, which leaves Open for exactly the times strictly between the two. A bad begin date still drops the lower bound for any real server time. For rows without an end date GetPhase returns Open before it parses anything, so IsOpen stays true there too.

For that early exit I call isLimitedTime instead of spelling out the end date test again. By the class's own definition a series is limited only when it has an end date, so both questions rest on the same rule. If that definition ever moves, the open check moves with it, and a badge that marks a series as limited cannot contradict the phase.

For the list as a whole I add GetTimeToNextChange, which walks Array and keeps the smallest wait. A lifted comparison with null is false, so rows that never change cannot displace a real wait, and an empty result means that nothing in the table will open or close any more. It walks Array and not configDic because the mall also works from Array, and the dictionary keeps only one row per ID. A caller that gets zero should ask again shortly, since the opening moment itself is still closed.

Tests should pin the three phases for an ordinary window, both exact bounds, an inverted window, bad text in either date, and a row without an end date. For each of them IsOpen should be true exactly when the strict comparison or the missing end date makes it so. For the table, a mix of an upcoming, an open, an ended and an unlimited row should yield the shorter of the first two waits, and a table with only the last two should yield null.

@@ -1,6 +1,7 @@
 /*
  * Holds the t_blindbox_series rows, indexed by f_BlindBoxSeriesID on first use. It answers whether
- * a series is time-limited and whether it is open at a given server time. A series counts as
+ * a series is time-limited, whether it is upcoming, open or ended at a given server time, and how
+ * long it is until that changes, for one series or for the whole table. A series counts as
  * limited only when it has an end date, and a series without one is always open.
  */
 using System;
@@ -9,6 +10,16 @@
 
 public class Config_t_blindbox_series : ScriptableObject
 {
+    /// <summary>
+    /// 系列所处阶段
+    /// </summary>
+    public enum SeriesPhase
+    {
+        NotStarted,
+        Open,
+        Ended,
+    }
+
     Dictionary<uint, Item_t_blindbox_series> m_configDic;
 
     public Dictionary<uint, Item_t_blindbox_series> configDic
@@ -39,6 +50,24 @@
     }
 
     /// <summary>
+    /// 距离任一系列开启或结束的最短时间，不再有变化时为 null
+    /// </summary>
+    public TimeSpan? GetTimeToNextChange(DateTime currServerDate)
+    {
+        TimeSpan? nearest = null;
+        foreach (var item in Array)
+        {
+            GetPhase(item, currServerDate, out TimeSpan? timeLeft);
+            // Comparing with null gives false, so a series that never changes cannot replace a found time.
+            if (nearest == null || timeLeft < nearest)
+            {
+                nearest = timeLeft;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// 是否为定时系列
     /// </summary>
     /// <param name="config"></param>
@@ -57,10 +86,21 @@
 
     public bool IsOpen(Item_t_blindbox_series m_Config, DateTime currServerDate)
     {
+        return GetPhase(m_Config, currServerDate, out _) == SeriesPhase.Open;
+    }
+
+    /// <summary>
+    /// 系列当前所处阶段
+    /// </summary>
+    /// <param name="timeLeft">距离下一次开启或结束的时间，不再变化时为 null</param>
+    public SeriesPhase GetPhase(Item_t_blindbox_series m_Config, DateTime currServerDate, out TimeSpan? timeLeft)
+    {
+        timeLeft = null;
+
         // With no end date the series is open at any time, whatever f_BeginDate holds.
-        if (string.IsNullOrEmpty(m_Config.f_EndDate) || m_Config.f_EndDate == string.Empty)
+        if (!isLimitedTime(m_Config))
         {
-            return true;
+            return SeriesPhase.Open;
         }
 
         // Unparsable text becomes DateTime.MinValue. A bad end date then keeps the series closed,
@@ -68,12 +108,21 @@
         DateTime.TryParse(m_Config.f_BeginDate, out DateTime beginDate);
         DateTime.TryParse(m_Config.f_EndDate, out DateTime endDate);
 
-        // Both bounds are exclusive, so a time equal to beginDate or endDate counts as closed.
-        if (currServerDate > beginDate && currServerDate < endDate)
+        // A window that ends no later than it begins never opens, so it is ended and not upcoming.
+        if (currServerDate >= endDate || beginDate >= endDate)
         {
-            return true;
+            return SeriesPhase.Ended;
         }
-        return false;
+
+        // Both bounds are exclusive, so at beginDate the series is still closed, with zero time left.
+        if (currServerDate <= beginDate)
+        {
+            timeLeft = beginDate - currServerDate;
+            return SeriesPhase.NotStarted;
+        }
+
+        timeLeft = endDate - currServerDate;
+        return SeriesPhase.Open;
     }
     #region InitMethod
     public static Config_t_blindbox_series Singleton
